The snake test pattern only ever runs one way: it walks the channels in ascending DMX order and jumps back to the first one after the last. The only adjustable setting is its speed, and a negative speed does not reverse it. Someone checking patching wants to run the snake backwards, or back and forth without the jump. Changing the travel direction while the pattern runs should make the snake carry on from the channel it is at, so a channel that was just passed can be revisited. Existing users must get the same forward run by default.

The position of the snake comes from one expression in PrepareFrame. Output time is turned into seconds, multiplied by _cyclesPerSecond, and the remainder by _channels.Count is truncated to an integer key. That key indexes _channels, so with a positive speed it climbs through the sorted list and falls back to zero at the end. Nothing in that calculation can make it descend, and the public surface offers only CyclesPerSecond.

A negative speed looks like the obvious way to go backwards, but it does not work. With eight channels, a speed of -5 and an output time of 2,000,000 microseconds, time is -10.0, the remainder is -2.0 and the key is -2, which _channels rejects as an index. Even with the remainder wrapped into range, time itself would run downwards, and it is stored with each lit channel as its light-up time. The recoloring works by age, so a clock that runs backwards would probably spoil the trail. Direction therefore has to be separate from the clock: time keeps rising and only the mapping from time to list position changes.

I want three choices: forward, backward, and back and forth. A small public enum fits better than a pair of booleans, because reverse and bounce are alternatives and two flags would allow a combination with no clear meaning. Forward is the first value and the property starts there, so a caller that never touches it stays on the present path.

Backward is the mirror image of forward. The step within the path is worked out as now, and the position is the last index minus that step. Going back to the input of 2,000,000 microseconds at five cycles per second with eight channels, time is 10.0 and the step is 2. Forward gives position 2, just as the present expression does, and Backward gives 7 - 2 = 5.

Back and forth needs a longer path. If it simply ran forward and then backward over the full list, each end would be lit for two steps in a row and the snake would seem to stall there. A round of 2 * (count - 1) steps visits each end once. For eight channels that is 14 steps: steps 0 to 7 go up, and steps 8 to 13 map to positions 6 down to 1. At time 10.0 the step is 10 and the position is 14 - 10 = 4.

A single channel is the awkward case for that formula, since the round would have zero steps and the remainder would not be a number. I keep the length at one or more, so a lone channel stays at position 0. The other two directions use the plain channel count. An empty list still fails on the index for the default direction, as it does now; I see no reason to change that here.

The harder part is a change of direction while the pattern runs. If position depended on time and direction alone, switching from forward to backward would throw the snake to the mirrored place. With eight channels at time 10.5 it would leap from position 2 to position 5, and on a large rig the leap could span most of the list. That defeats the main reason for reversing, which is to go back to a channel that has just gone by.

So I remember the head position from the last frame and keep a step offset that is added to time before the remainder is taken. When the requested direction differs from the one in use, I work out which step of the new path lies on the current head and choose the offset that lands there. In the same example, after a forward frame at 10.0 the head is at 2. At 10.5 with Backward requested, the wanted step is 7 - 2 = 5 and the clock's own step is 2, so the offset is 3. The frame then gives (int)(13.5 % 8) = 5, which is position 2 again. At 11.5 the step is 6 and the snake moves to position 1.

The offset is a whole number on purpose. If it cancelled the fraction of time as well, the sum would sit right on a step boundary, and rounding could drop it to the step before. Keeping the fraction also leaves the rhythm of the snake alone, because the next move comes when the clock crosses its next whole number, just as it would have without the turn.

I also bring the offset up to zero or more by adding the path length when it is negative. Lowering CyclesPerSecond makes time smaller at once, and a large negative offset could then push the sum below zero and produce an invalid index. With an offset that is never negative, any time that is valid today remains valid after a turn. Changing the speed still shifts the position as it does at present; that is a separate matter and I leave it alone.

Switching into back and forth needs one more decision, since every inner position occurs twice in a round, once going up and once coming down. If the snake was travelling backward, I pick the descending occurrence so it keeps its heading; otherwise I pick the ascending one. Leaving back and forth needs no such choice, because the other two paths pass each position once.

Preparation has to put the path back to its start: offset zero and no head. I use -1 for the missing head, so a direction chosen between preparation and the first frame does not count as a turn. Backward then begins at its natural start, the last channel when time is 0, and does not wrongly turn around at position 0. The chosen direction itself survives preparation, in the same way that a configured speed is a setting and not run state.

PrepareFrame reads the requested direction once into a local. The renderer is a shared instance, and the setting may well be changed from a different thread than the one producing frames, so the turn and the position should agree on one value. Universe handling needs no special case, as it works from the channel found at the key and does not care from which side the snake arrived. The descriptive comments need attention, though, because they speak only of DMX order and give only the forward example.

Tests should pin the forward sequence against the plain remainder, including the wrap, and the full backward and back-and-forth rounds for eight channels, checking that neither end repeats. One and two channels deserve cases of their own for back and forth. For live changes, a test should turn in each direction, check that the head holds on the turning frame and then moves the right way, and lower the speed after a turn. Lastly, choosing a direction before the first frame should start at the natural end, and preparing again should discard any earlier turn.

@@ -1,9 +1,12 @@
 /*
- * Lights the test channels one at a time in DMX order, as a moving dot with a fading trail.
+ * Lights the test channels one at a time, as a moving dot with a fading trail. The dot follows
+ * the DMX order forwards, backwards or back and forth, as selected by Direction; when Direction
+ * changes between two frames, the dot turns at the channel it has reached.
  * PreparePatternRenderer must run first. It merges every channel from the dictionary into a
  * de-duplicated, DMX-sorted list, groups that list by universe, clears the lit set and current
- * universe, then calls the base preparation. Each PrepareFrame turns output time into a position
- * in the list and records that channel with its light-up time. It repaints the background when the
+ * universe, restarts the path, then calls the base preparation. Each PrepareFrame turns output
+ * time into a step along the path and that step into a position in the list, and records that
+ * channel with its light-up time. It repaints the background when the
  * position enters another universe, then recolors every remembered channel by its age. State sits
  * in instance fields, so every caller using Instance shares it.
  */
@@ -14,6 +17,17 @@
 
 namespace Torverex.OldRenderEngine.Engine.TestingTool
 {
+	/// <summary>Ways in which the snake can travel along the DMX-sorted channels.</summary>
+	public enum SnakeModeDirection
+	{
+		/// <summary>From the first channel to the last, then again from the first.</summary>
+		Forward,
+		/// <summary>From the last channel to the first, then again from the last.</summary>
+		Backward,
+		/// <summary>From the first channel to the last and back, turning at both ends.</summary>
+		BackAndForth
+	}
+
 	/// <summary>Implements <see cref="TestPatternRenderer"/> to produce a snake pattern.</summary>
 	public sealed class SnakeModePatternRenderer : TestPatternRenderer
 	{
@@ -40,6 +54,23 @@
 		readonly Dictionary<int, Tuple<TestPatternChannelData, double>> _litChannels = new Dictionary<int, Tuple<TestPatternChannelData, double>>();
 		Guid _currentUniverseId;
 		/// <summary>
+		/// Requested direction; the next frame compares it with _activeDirection.
+		/// </summary>
+		SnakeModeDirection _direction = SnakeModeDirection.Forward;
+		/// <summary>
+		/// Direction used by the last frame, or the one requested when the pattern was prepared.
+		/// </summary>
+		SnakeModeDirection _activeDirection = SnakeModeDirection.Forward;
+		/// <summary>
+		/// Position in _channels lit by the last frame; -1 until the first frame after preparation.
+		/// </summary>
+		int _headPosition = -1;
+		/// <summary>
+		/// Whole steps added to the scaled time so that a turn starts at the head; never negative,
+		/// and zero until the direction changes during a run.
+		/// </summary>
+		int _stepOffset;
+		/// <summary>
 		/// Channels grouped by DMX universe id; each list keeps the sorted order of _channels.
 		/// </summary>
 		readonly Dictionary<Guid, List<TestPatternChannelData>> _channelsByUniverse = new Dictionary<Guid, List<TestPatternChannelData>>();
@@ -71,6 +102,16 @@
 		{
 			get => _cyclesPerSecond;
 			set => _cyclesPerSecond = value;
+		}
+
+		/// <summary>Direction in which the snake travels; forward by default.</summary>
+		/// <remarks>
+		///    A change takes effect on the next frame. The snake continues from the channel
+		///    it has reached and does not jump to another place.</remarks>
+		public SnakeModeDirection Direction
+		{
+			get => _direction;
+			set => _direction = value;
 		}
 
 		#endregion
@@ -84,10 +125,20 @@
 		///    channels to update, signed <see cref="IDeviceFunctionClass"/> indexes.</param>
 		public override void PrepareFrame(long outputTime, Dictionary<IDeviceFunctionClass, List<TestPatternChannelData>> channelsDictionary)
 		{
+			var time = outputTime / 1000000.0 * _cyclesPerSecond;
+			// Read once, so that a change made during this call waits for the next frame.
+			var direction = _direction;
+			// Before the first frame there is no head to turn at, so the path keeps its own start.
+			if(direction != _activeDirection && _headPosition >= 0)
+			{
+				TurnSnake(direction, time);
+			}
+			_activeDirection = direction;
 			// Example: at 2,000,000 microseconds and 5 cycles per second, time is 10.0; with 8
-			// channels the key is (int)(10 % 8) = 2, so the third sorted channel lights up.
-			var time = outputTime / 1000000.0 * _cyclesPerSecond;
-			var key = (int)(time % _channels.Count);
+			// channels and no turn so far, Forward gives (int)(10 % 8) = 2, so the third sorted
+			// channel lights up. Backward gives 7 - 2 = 5, and BackAndForth gives 14 - 10 = 4.
+			var key = GetPosition(direction, time);
+			_headPosition = key;
 			_litChannels[key] = new Tuple<TestPatternChannelData, double>(_channels[key], time);
 			var universeId = _channels[key].DmxUniverseId;
 			// Runs before fading so that a universe switch first repaints the background and drops
@@ -129,6 +180,10 @@
 			}
 			//Resets Universe
 			_currentUniverseId = Guid.Empty;
+			//Restarts the path
+			_activeDirection = _direction;
+			_headPosition = -1;
+			_stepOffset = 0;
 			//Computes channel values
 			base.PreparePatternRenderer(channelsDictionary);
 		}
@@ -136,6 +191,58 @@
 		#endregion
 		#region Methods - Instance
 
+		//Gets the number of steps after which the path repeats
+		int GetPathLength(SnakeModeDirection direction)
+		{
+			// Back and forth visits each end only once per round, so 8 channels take 14 steps. A
+			// single channel would give 0 steps, which cannot be used as a divisor.
+			return direction == SnakeModeDirection.BackAndForth
+				? Math.Max(1, 2 * (_channels.Count - 1))
+				: _channels.Count;
+		}
+		//Converts scaled time to a position in the sorted channel list
+		int GetPosition(SnakeModeDirection direction, double time)
+		{
+			var pathLength = GetPathLength(direction);
+			var step = (int)((time + _stepOffset) % pathLength);
+			switch(direction)
+			{
+				case SnakeModeDirection.Backward:
+					return _channels.Count - 1 - step;
+				case SnakeModeDirection.BackAndForth:
+					return step < _channels.Count ? step : pathLength - step;
+				default:
+					return step;
+			}
+		}
+		//Chooses the step offset that makes the new path start at the current head
+		void TurnSnake(SnakeModeDirection direction, double time)
+		{
+			var pathLength = GetPathLength(direction);
+			int step;
+			switch(direction)
+			{
+				case SnakeModeDirection.Backward:
+					step = _channels.Count - 1 - _headPosition;
+					break;
+				case SnakeModeDirection.BackAndForth:
+					// Inner positions occur twice per round; a snake that was going backward takes
+					// the descending one and so keeps its heading.
+					step = _activeDirection == SnakeModeDirection.Backward ? pathLength - _headPosition : _headPosition;
+					break;
+				default:
+					step = _headPosition;
+					break;
+			}
+			// Only whole steps are shifted, so the fraction of time still decides when the next
+			// channel lights up and rounding cannot drop the head to the step before.
+			_stepOffset = step - (int)(time % pathLength);
+			if(_stepOffset < 0)
+			{
+				// Stays valid when a lower speed makes the scaled time smaller later on.
+				_stepOffset += pathLength;
+			}
+		}
 		//Fades lit channels out over time and drops those that have faded completely
 		void FadeLitChannels(double time)
 		{
